The red, amber and green flags of a fleet on the sentinel dashboard are only right just after someone asks for them to be worked out. If the fleet gets another set of vessels, a vessel joins or leaves, or a vessel's total value colour changes, the flags keep describing the old situation until SetVesselsCombinedFlag is called again. They should always match the fleet's current vessels, announcing changes as they do now. Once vessels are assigned, flags set by hand beforehand give way to the vessels' colours. A fleet that never receives vessels keeps the flags it is given.

The three flags HasVesselsWithRed, HasVesselsWithAmber and HasVesselsWithGreen are a summary of VesselHealthData, yet nothing ties them to it. The setter of VesselHealthData stores the collection and raises its own change notification, and that is all. The flags only move when SetVesselsCombinedFlag runs, or when somebody assigns them directly.

So the cause is a derived value that is stored and refreshed on request. Every piece of code that touches the vessels has to remember the extra call, and forgetting it gives no error, only a fleet whose colours disagree with its own vessels. On a health dashboard that is a bad way to be wrong, because a missing red flag looks exactly like a healthy fleet.

A small example shows it. I take a new fleet and assign a collection of two vessels, one with the red key value as its VesselModelTotalValueColor and one with the green. Under the present code the flags read false, false, false for red, amber and green until SetVesselsCombinedFlag is called. With the behaviour I want, they read true, false, true as soon as the assignment returns.

The second example starts from that same fleet after the flags have been computed, so red and green are true. The red vessel now becomes amber. Today the flags still say true, false, true, which claims a red vessel that no longer exists and hides an amber one. Afterwards they should say false, true, true, without the fleet being asked, provided the vessel announces the change of its colour.

One alternative is to turn the flags into getters that compute from the vessels on each read. I reject it for two reasons. The flags have public setters, and the design data builds a fleet with HasVesselsWithRed and HasVesselsWithGreen set to true and no vessels at all, so that has to keep compiling and keep its values. A computed getter would also still need something to tell bindings when to read again, so the listening would be needed anyway.

Refreshing only inside the VesselHealthData setter is the other obvious choice. It is smaller, but it fixes just the first example. A collection that is filled after it is assigned, or a vessel whose colour changes later, would leave the flags stale just as before. I therefore want three triggers: a new collection, a change within the collection, and a change of a vessel's total value colour. All three lead to SetVesselsCombinedFlag, so there remains one place that decides what the flags mean.

For changes within the collection I listen to CollectionChanged. The usual approach handles the old and new items of each event, but a reset carries no old items, and a specialised collection probably uses a reset when it loads many items at once. I keep my own list of the vessels I listen to, in _watchedVessels, and on any change I let go of all of them and take up the current ones. That is correct for add, remove, replace, move and reset alike.

The price is that adding vessels one at a time goes over the whole fleet on every addition, both for the subscriptions and for the colours. A fleet is probably some tens of vessels or a few hundred, so I accept that in return for code with no separate case per action. Whoever assigns an already filled collection pays for a single pass.

For the vessels themselves I react only to VesselModelTotalValueColor, plus an empty or null property name, which by the platform's convention means that everything may have changed. The name goes in a constant, which has to follow if the property is ever renamed. Whether the vessel view model raises a notification for that property still has to be checked; it probably does, as its siblings on the dashboard are bound in the same way. If it does not, the first two triggers still work and SetVesselsCombinedFlag remains available for that case.

I reach both events through their interfaces with as and OfType. This skips a null entry while subscribing, though the colour query itself still reads every entry as it does today. It also means the subscriptions do not depend on more of the two types than they offer. The collection I listen to is remembered separately in _watchedVesselHealthData, so the handler is always taken off the object it was put on, even if a listener to the VesselHealthData notification assigns yet another collection in the middle of the setter.

In the setter, assigning the collection that is already there returns early. The existing Set call ignores an equal value, so no notification is lost, and hand-set flags are not disturbed by an assignment that changes nothing. For a different collection I store it first, then move the subscriptions, then compute the flags. A listener to the VesselHealthData notification can therefore still read the old flags for a moment, but each flag that changes then raises its own notification. Assigning null releases the old vessels and makes all three flags false, which is what SetVesselsCombinedFlag already documents for a fleet without vessels.

Callers see one difference. A flag set by hand before VesselHealthData is assigned is replaced by what the vessels say, and later vessel changes replace it too. That is the purpose, and the comments on the property and on HasVesselsWithRed should state it, since the present remark that SetVesselsCombinedFlag sets the flag is no longer the full story. The office view model calls that method after building its fleet; the method stays public with the same result, so the call is merely redundant there. The same view model fills the lowest and highest values itself, and I leave those alone, because they are not part of the flags.

The subscriptions make each vessel hold a reference back to its fleet. The fleet already holds its vessels, so when both go out of use together the garbage collector handles the cycle. Only a vessel or a collection that outlives the fleet would keep the fleet alive, and assigning another collection or null ends that. I do not think weak events are worth their weight here. The flags also change on whichever thread changes the vessels, which is the same thread that already notifies the bindings of those vessels.

Tests should pin down both examples, then adding a vessel to and removing one from an assigned collection, and clearing it, after which all flags are false. They should check that a vessel which has left, or a collection that has been replaced, no longer affects the flags. A fleet built only with hand-set flags must keep them, and assigning the same collection twice must leave a single subscription per vessel. Finally, a change to another vessel property should leave a flag that was set by hand after the assignment untouched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -33,6 +36,16 @@
         private SentinelDashboardFleetHealthDataViewModel _parentNode;
         private SentinelDashboardFleetHealthDataViewModel _nextNode;
 
+        /// <summary>
+        /// The vessel property the red, amber and green flags are derived from.
+        /// </summary>
+        private const string VesselColorPropertyName = "VesselModelTotalValueColor";
+
+        // What the fleet currently listens to, kept so that it can let go of exactly that again:
+        // a reset of the collection does not tell which vessels were in it.
+        private INotifyCollectionChanged _watchedVesselHealthData;
+        private readonly List<INotifyPropertyChanged> _watchedVessels = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Properties
@@ -49,10 +62,25 @@
             set { Set(() => FleetName, ref _fleetName, value); }
         }
 
+        /// <summary>
+        /// The health of the fleet's vessels. The red, amber and green flags follow it: they are
+        /// set anew when another collection is assigned, when vessels join or leave the collection
+        /// and when the total value colour of a vessel changes.
+        /// </summary>
         public SpecialisedObservableCollection<SentinelDashboardVesselDetailViewModel> VesselHealthData
         {
             get { return _vesselHealthData; }
-            set { Set(() => VesselHealthData, ref _vesselHealthData, value); }
+            set
+            {
+                if (ReferenceEquals(_vesselHealthData, value))
+                {
+                    return;
+                }
+
+                Set(() => VesselHealthData, ref _vesselHealthData, value);
+                WatchVesselHealthData();
+                SetVesselsCombinedFlag();
+            }
         }
 
         /// <summary>
@@ -89,7 +117,8 @@
         }
 
         /// <summary>
-        /// Whether a vessel of the fleet has a red total value; SetVesselsCombinedFlag sets it.
+        /// Whether a vessel of the fleet has a red total value. Like the amber and green flags it
+        /// follows VesselHealthData; a value set by hand lasts until the vessels change.
         /// </summary>
         public bool HasVesselsWithRed
         {
@@ -146,7 +175,8 @@
 
         /// <summary>
         /// Sets the red, amber and green flags from the total value colours of the fleet's
-        /// vessels; without vessels all three are false.
+        /// vessels; without vessels all three are false. Runs by itself whenever VesselHealthData
+        /// or the total value colour of one of its vessels changes.
         /// </summary>
         public void SetVesselsCombinedFlag()
         {
@@ -158,6 +188,63 @@
             HasVesselsWithGreen = colors.Contains(SentinelDashboardColor.Green.GetKeyValue());
         }
 
+        /// <summary>
+        /// Stops listening to the previous vessel collection and listens to the current one.
+        /// </summary>
+        private void WatchVesselHealthData()
+        {
+            if (_watchedVesselHealthData != null)
+            {
+                _watchedVesselHealthData.CollectionChanged -= OnVesselHealthDataCollectionChanged;
+            }
+
+            _watchedVesselHealthData = _vesselHealthData as INotifyCollectionChanged;
+            if (_watchedVesselHealthData != null)
+            {
+                _watchedVesselHealthData.CollectionChanged += OnVesselHealthDataCollectionChanged;
+            }
+
+            WatchVessels();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous vessels and listens to those now in the collection.
+        /// </summary>
+        private void WatchVessels()
+        {
+            foreach (var vessel in _watchedVessels)
+            {
+                vessel.PropertyChanged -= OnVesselPropertyChanged;
+            }
+            _watchedVessels.Clear();
+
+            if (_vesselHealthData == null)
+            {
+                return;
+            }
+
+            foreach (var vessel in _vesselHealthData.OfType<INotifyPropertyChanged>())
+            {
+                vessel.PropertyChanged += OnVesselPropertyChanged;
+                _watchedVessels.Add(vessel);
+            }
+        }
+
+        private void OnVesselHealthDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchVessels();
+            SetVesselsCombinedFlag();
+        }
+
+        private void OnVesselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == VesselColorPropertyName)
+            {
+                SetVesselsCombinedFlag();
+            }
+        }
+
         #endregion
     }
 }
